In the module list item dialog, the selected module and the module definition stored for it can drift apart. Picking another module changes only the ID and type, so whatever else was set up for the previous module is carried over to the new one. And if editing the definition yields a different module, the list goes on showing the old one.

Choosing another module, or none, should start from default settings, even when returning to an earlier module. The list should follow the edited definition. Opening an item must still keep its stored settings, including when its module is missing from the list.

The dialog holds the target in two places: the selection in cbModules and ListItem.ModuleDefinition. They are meant to describe the same module, but each is updated without full regard for the other. cbModules_SelectionChanged writes ModuleID and Type into the existing definition object and leaves everything else in it alone. cbModules_EditButtonClicked replaces the whole definition with a clone of what ModuleDefinitionDialog returns and never touches the combo.

The first gap matters because a definition probably carries more than an ID and a type; a separate dialog for editing it would make little sense otherwise. Take an item pointing at module "A" whose definition has been adjusted, and select "B". Today the handler sets ModuleID to "B" and Type to B's type on the same object, so A's adjustments now sit under B's name. The caller constructs this dialog with its item and then calls UpdateListItem on that item, so the mixture probably ends up in the stored list.

The second gap appears when the definition dialog returns another module. It receives the current definition and m_ModuleID and hands back a complete definition, so it can probably change the target; that still has to be checked in that dialog. If "A" goes in and "B" comes back, ListItem says "B" while the combo says "A". Choosing "A" again does not help, because the selection does not change and no event fires. The edit button also keeps the visibility worked out for A.

For the selection I replace the definition whenever nothing is selected or the selected ID differs from the stored one, and then write ModuleID and Type as before. The alternative is to blank the individual settings, but that ties the dialog to every member of the definition and breaks quietly when one is added. For the blank definition I take the one a new ModuleListItem brings with it. The handler already relies on that when ListItem is null, so a module picked for an existing item starts from the same defaults as one picked for a new item.

The ID comparison is essential, because opening the dialog also raises the selection event. With a stored "A" that is in the list, the loading code selects A, the IDs match, and the adjusted definition survives while Type is refreshed as it is today. An unconditional replacement would wipe the settings of every item whose module is in the list just by opening it. When the user moves from "A" to "B", the IDs differ, so B gets default settings plus its own ID and type.

For the edit button I reuse the lookup that loading already performs, as a small ShowModule method called from both places. After the dialog returns "B", the definition is stored first and B is selected second, so the handler sees equal IDs and leaves the returned settings intact. If the dialog returns the same module, the selection does not change and nothing further happens.

The awkward case is a returned ID that is empty or not in Modules. The combo should then show nothing, but clearing it makes the handler put a blank definition in place. ShowModule therefore holds on to the definition, clears the selection and puts the definition back. This works because the handler swaps in a new object for an empty selection before writing to it, so the one held aside is never altered. On load with an unknown ID the combo has no selection to clear, and the stored definition remains, as it does now.

One consequence is deliberate: going from A to B and back to A in the same session leaves A with defaults. Remembering a definition per module would avoid that, but it adds state for a case that cancelling and reopening probably covers. Tests should pin down that opening an item preserves its definition with both a known and an unknown ID, that switching modules drops the old settings, that clearing gives a null ID with ModuleType.None, and that an edited definition naming another module moves the selection without losing its settings.

@@ -187,19 +187,33 @@
 
 			this.cbModules.ItemsSource = Modules;
 
-			// Reselects the module the item already points to; if that ID is not in Modules,
-			// nothing is selected.
-			if (ListItem != null && !LorroTra.X.String.IsEmpty(ListItem.ModuleDefinition.ModuleID))
+			if (ListItem != null)
+				ShowModule();
+		}
+
+		/// <summary>
+		/// Selects in cbModules the module that ListItem points to. If its ID is empty or not in
+		/// Modules, nothing is selected and the definition is left as it is.
+		/// </summary>
+		private void ShowModule()
+		{
+			if (!LorroTra.X.String.IsEmpty(ListItem.ModuleDefinition.ModuleID))
 			{
 				foreach (ModuleSettings m in this.Modules)
 				{
 					if (m.ID == ListItem.ModuleDefinition.ModuleID)
 					{
 						this.cbModules.SelectedItem = m;
-						break;
+						return;
 					}
 				}
 			}
+
+			// cbModules_SelectionChanged answers an empty selection with a blank definition, so
+			// the stored one is put back afterwards.
+			ModuleDefinition definition = ListItem.ModuleDefinition;
+			this.cbModules.SelectedItem = null;
+			ListItem.ModuleDefinition = definition;
 		}
 
 		private void cbModules_EditButtonClicked(object sender, RoutedEventArgs e)
@@ -212,6 +226,8 @@
 			if (newDef != null)
 			{
 				ListItem.ModuleDefinition = LorroTra.X.Json.Clone<ModuleDefinition>(newDef);
+				// The new definition may point to another module than the one selected so far.
+				ShowModule();
 			}
 		}
 
@@ -221,16 +237,23 @@
 
 			if (ListItem == null) ListItem = new ModuleListItem();
 
+			ModuleSettings selected = cbModules.SelectedItem as ModuleSettings;
+
+			// The settings in a definition belong to its module, so another module, or none,
+			// starts from a blank definition. Selecting the module already stored keeps them.
+			if (selected == null || ListItem.ModuleDefinition.ModuleID != selected.ID)
+				ListItem.ModuleDefinition = new ModuleListItem().ModuleDefinition;
+
 			// Clearing the selection resets the target to no module, with type None.
-			if (cbModules.SelectedItem == null)
+			if (selected == null)
 			{
 				ListItem.ModuleDefinition.ModuleID = null;
 				ListItem.ModuleDefinition.Type = ModuleType.None;
 			}
 			else
 			{
-				ListItem.ModuleDefinition.ModuleID = (cbModules.SelectedItem as ModuleSettings).ID;
-				ListItem.ModuleDefinition.Type = (cbModules.SelectedItem as ModuleSettings).Type;
+				ListItem.ModuleDefinition.ModuleID = selected.ID;
+				ListItem.ModuleDefinition.Type = selected.Type;
 			}
 		}
 
